When a new product is saved, the statement that stores it is put together in two separate walks over the same optional columns and entity settings: once for the column names, once for the values, with numbered parameter positions kept by hand. The two must agree exactly, every setting is looked up twice, and adding a column means touching several distant spots. Rework how new products are stored so that a column, its value and its binding always go together and each check is made once per save. The same columns must receive the same values as today, and updates to existing products must not change.

The insert path of the save has three things that must agree: the list of column names, the list of placeholders after VALUES, and the array of bound parameters. Today nothing ties them together except care. The column names are appended in one pass, the placeholders in a second pass further down, and the parameters go into fixed positions of an eighteen-slot array, whose meaning is recorded only in a comment that gives a slot map.

Both passes ask the same questions. ColumnExists is called for Market and for Product_Document_Type in each of them, and the six entity flags are read through GetBoolConfigValue in each of them. A single insert therefore makes sixteen lookups to obtain eight answers. Whether those calls are cheap depends on code elsewhere, probably with some caching, but the cost is not my main concern.

The main concern is that the statement is only valid if every answer is the same both times. Suppose EnableUserGroupAndProductMapping is off during the first pass and is switched on before the second. The column list then has no MappedUserGroups, while VALUES contains @MappedUserGroups. The database rejects a statement with one more value than it has columns. The caller takes a bool back from this save, so the reason for the failure is probably hard to recover from there.

The more ordinary hazard is maintenance. To store one more optional column, someone has to write a condition in the first pass, write the same condition at the matching position in the second, choose a free slot and resize the array. Swapping two columns of the same type in just one of the passes still gives a statement that runs, and it quietly stores each value under the wrong name. Every parameter here is bound as DbType.String, so the types offer little protection against that.

I want one operation that takes a column name, its placeholder and its bound parameter and records all three. I make this a local delegate, AddColumn, declared at the top of the insert branch beside two StringBuilders and a list of parameters. It appends to both builders and to the list in the same call, so positions in the column list and the VALUES list correspond by construction. The conditions now guard a single call, or two calls where one flag governs two columns.

A private method would also work, but it would need both builders and the list passed in on every call, which adds noise at each site, or else more fields on the class for state that only matters during one insert. The delegate captures the locals and disappears with them. A table of column descriptions is another possibility, but the values come from named properties on the input object and two of the conditions are of a different kind from the rest, so a table would hide more than it clarifies.

AddColumn takes an already built IDbDataParameter instead of a raw value. That keeps every oConn.GetINParameter call in exactly the form it has now, with the same name, value and type, and I do not have to assume how that method treats a value typed as object. It also takes the placeholder text explicitly, since reading it back from the parameter's name would rely on how the accessor stores that name, including the leading at sign.

Commas need a small rule. The present text puts a comma after Product_Id when it is included and before each optional column, which works only because the six fixed names always sit in between. AddColumn writes a separator only when the column builder already has content. Any column can then come first, and no call has to know about its neighbours.

That freedom lets me deal with the product id properly. When Product_Id is not an identity column, DB_Com_Methods.GetNextValue supplies the next number, and it is written into the input object before binding. Today this happens between the two passes, with the whole second round of lookups still to run before the insert. I take the number after all the optional columns have been settled and add Product_Id last. If one of those lookups throws, no number has been requested and the input object still holds its own ProductId. When the column is an identity, the id is left out of both lists as before.

For an example, take a database where both optional columns exist and Product_Id is not an identity, an entity with only AllowToSaveProductRating on, and a next id of 42. The present lines name twelve columns, starting with Product_Id and ending with Sell_Product_Rating, fill slots 0 to 11 and leave slots 12 to 17 null. The new lines name the same twelve columns, starting with PRODUCT_CODE and ending with Product_Id. The twelfth placeholder is @ProductId, bound to "42", and the parameter array has exactly twelve entries. The row that gets stored is the same.

In the flag example above, the new lines read EnableUserGroupAndProductMapping once. If it is off at that moment, neither MappedUserGroups nor its placeholder appears; if it is on, both appear along with the parameter. A setting changed midway can decide whether the column is part of this save, but it can no longer produce lists of different lengths.

The order of the columns in the statement does change: PC_Misc1 joins the fixed columns ahead of Market, and the id moves to the end. An INSERT with an explicit column list matches values to the names it lists, so this has no effect on the stored data. The parameters are bound by name in the text, and the array I hand over has no null entries. The present array does contain nulls whenever an option is off, so ExecuteSQL evidently has to cope with those, and a fully populated array should be the easier case.

I leave the trimming alone: ProductCode, InternalProductClass and CustomerExcludeInclude are still trimmed on insert, and ProductName is still bound as given. Those values are still read before the identity check, so a null in one of the trimmed fields still throws at the same early point. The update keeps its own handling and its eighteen slots, and the comment at the shared ExecuteSQL call needs rewording because only the update still passes that fixed-size array. List needs System.Collections.Generic, which joins the using directives; Action comes from System.

A test should capture the text and parameters that reach ExecuteSQL and check that names, placeholders and parameters pair up one to one. Two extremes are worth pinning: an identity Product_Id with no optional column and every flag off gives seven columns, and a non-identity id with everything present and on gives eighteen. Turning on AllowToSaveSettlementTypeForDealEntry alone should add exactly SettlementType and MultiSettlementMode, each paired with its own value. A further case should have a flag answer differently on a second call and confirm that it is asked only once, and another should make a flag lookup throw and confirm that no new id has been written to the input.

@@ -11,6 +11,7 @@
 namespace PelroRio.Services.DCIProductMaster.V47.DB_Provider
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.ServiceModel;
@@ -560,18 +561,35 @@
                 else
                 {
                     SQL.Clear();
-                    // The insert uses a different slot map: 0 id, 1 code, 2 name, 3 class, 4
-                    // include/exclude, 5 user, 6 date, 7 market, 8 document type, 9 sub product
-                    // code, and 10 to 17 the flag-driven values.
-                    parametersIU = new IDbDataParameter[18];
+                    // The insert has no slot map. AddColumn records a column name, its placeholder
+                    // and its bound parameter in one step, so the column list, the VALUES list and
+                    // the parameters always match. The comma is written only between entries, so
+                    // any column may come first.
+                    StringBuilder InsertColumns = new StringBuilder();
+                    StringBuilder InsertValues = new StringBuilder();
+                    List<IDbDataParameter> InsertParameters = new List<IDbDataParameter>();
+                    Action<string, string, IDbDataParameter> AddColumn = (ColumnName, Placeholder, Parameter) =>
+                    {
+                        if (InsertColumns.Length > 0)
+                        {
+                            InsertColumns.Append(", ");
+                            InsertValues.Append(", ");
+                        }
+
+                        InsertColumns.Append(ColumnName);
+                        InsertValues.Append(Placeholder);
+                        InsertParameters.Add(Parameter);
+                    };
                    
-                    parametersIU[1] = oConn.GetINParameter("@ProductCode", IProductMasterIn[Count].ProductCode.Trim(), System.Data.DbType.String);
-                    parametersIU[2] = oConn.GetINParameter("@ProductName", IProductMasterIn[Count].ProductName, System.Data.DbType.String);
-                    parametersIU[3] = oConn.GetINParameter("@InternalProductClass", IProductMasterIn[Count].InternalProductClass.Trim(), System.Data.DbType.String);
-                    parametersIU[4] = oConn.GetINParameter("@CustomerExcludeInclude", IProductMasterIn[Count].CustomerExcludeInclude.Trim(), System.Data.DbType.String);
-                    parametersIU[5] = oConn.GetINParameter("@UserID", IProductMasterIn[Count].UserID, System.Data.DbType.String);
-                    parametersIU[6] = oConn.GetINParameter("@GlobalServerDate", IProductMasterIn[Count].GlobalServerDate, System.Data.DbType.String);
-                    parametersIU[9] = oConn.GetINParameter("@SubProductCode", IProductMasterIn[Count].SubProductCode, System.Data.DbType.String);
+                    // These columns are written on every insert; PC_Misc1 always receives
+                    // SubProductCode.
+                    AddColumn("PRODUCT_CODE", "@ProductCode", oConn.GetINParameter("@ProductCode", IProductMasterIn[Count].ProductCode.Trim(), System.Data.DbType.String));
+                    AddColumn("PRODUCT_NAME", "@ProductName", oConn.GetINParameter("@ProductName", IProductMasterIn[Count].ProductName, System.Data.DbType.String));
+                    AddColumn("INTERNAL_PRODUCT_CLASS", "@InternalProductClass", oConn.GetINParameter("@InternalProductClass", IProductMasterIn[Count].InternalProductClass.Trim(), System.Data.DbType.String));
+                    AddColumn("CUSTOMER_INCLUDE_EXCLUDE", "@CustomerExcludeInclude", oConn.GetINParameter("@CustomerExcludeInclude", IProductMasterIn[Count].CustomerExcludeInclude.Trim(), System.Data.DbType.String));
+                    AddColumn("CREATED_BY", "@UserID", oConn.GetINParameter("@UserID", IProductMasterIn[Count].UserID, System.Data.DbType.String));
+                    AddColumn("CREATED_AT", "@GlobalServerDate", oConn.GetINParameter("@GlobalServerDate", IProductMasterIn[Count].GlobalServerDate, System.Data.DbType.String));
+                    AddColumn("PC_Misc1", "@SubProductCode", oConn.GetINParameter("@SubProductCode", IProductMasterIn[Count].SubProductCode, System.Data.DbType.String));
 
                     // If Product_Id is an identity column, the database assigns the id. The column
                     // is then left out of both the column list and VALUES, and the input's
@@ -585,145 +603,77 @@
                         isProductIdAutoNumbering = false;
                     }
 
-                    SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class (");
-
-                    if (!isProductIdAutoNumbering)
-                    {
-                        SQL.AppendLine(" Product_Id, ");
-                    }
-
-                    // The column list and the VALUES list are built by two separate passes over
-                    // the same conditions and must stay in the same order. Here Market comes
-                    // before Product_Document_Type in both lists, while the read and the update
-                    // handle document type first.
-                    SQL.AppendLine(" PRODUCT_CODE, PRODUCT_NAME, INTERNAL_PRODUCT_CLASS, CUSTOMER_INCLUDE_EXCLUDE, CREATED_BY, CREATED_AT ");
-
+                    // Each existence check and each flag below is evaluated once per insert, and
+                    // its answer decides the column, the placeholder and the parameter together.
                     if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Product_Class", "Market"))
                     {
-                        SQL.AppendLine(" ,Market ");
+                        AddColumn("Market", "@Market", oConn.GetINParameter("@Market", IProductMasterIn[Count].Market, System.Data.DbType.String));
                     }
 
                     if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Product_Class", "Product_Document_Type"))
                     {
-                        SQL.AppendLine(" ,Product_Document_Type ");
-                    }
-                    SQL.AppendLine(" ,PC_Misc1 ");
+                        AddColumn("Product_Document_Type", "@ProductDocumentType", oConn.GetINParameter("@ProductDocumentType", IProductMasterIn[Count].ProductDocumentType, System.Data.DbType.String));
+                    }
+
                     // Insert the product rating & Sell Product Rating for Deal Pricing Dashboard
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveProductRating", IProductMasterIn[Count].EntityID, string.Empty))
                     {
-                        SQL.AppendLine(",Product_Rating ");
-                        SQL.AppendLine(",Sell_Product_Rating ");
-                    }
+                        AddColumn("Product_Rating", "@ProductRating", oConn.GetINParameter("@ProductRating", IProductMasterIn[Count].ProductRating, System.Data.DbType.String));
+                        AddColumn("Sell_Product_Rating", "@SellProductRating", oConn.GetINParameter("@SellProductRating", IProductMasterIn[Count].SellProductRating, System.Data.DbType.String));
+                    }
+
                     // Insert Visiblity Bitmap for Deal Pricing Dashboard
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveVisibilityMapForDealEntry", IProductMasterIn[Count].EntityID, string.Empty))
                     {
-                        SQL.AppendLine(",VisibilityBitmap ");
+                        AddColumn("VisibilityBitmap", "@VisibilityMapping", oConn.GetINParameter("@VisibilityMapping", IProductMasterIn[Count].VisibilityMapping, System.Data.DbType.String));
                     }
 
                     // Insert Option Based On Flag for Deal Pricing Dashboard
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveOptionBasedOnFlagForDealEntry", IProductMasterIn[Count].EntityID, string.Empty))
                     {
-                        SQL.AppendLine(",OptionBasedOnFlag ");
+                        AddColumn("OptionBasedOnFlag", "@OptionBasedOn", oConn.GetINParameter("@OptionBasedOn", IProductMasterIn[Count].OptionBasedOn, System.Data.DbType.String));
                     }
 
                     // Insert the Mapped User Group  for Deal Pricing Dashboard
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("EnableUserGroupAndProductMapping", IProductMasterIn[Count].EntityID, string.Empty))
                     {
-                        SQL.AppendLine(",MappedUserGroups ");
+                        AddColumn("MappedUserGroups", "@MappedUserGroups", oConn.GetINParameter("@MappedUserGroups", IProductMasterIn[Count].MappedUserGroups, System.Data.DbType.String));
                     }
 
                     // Insert the Settlement Type for Deal Pricing Dashboard
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveSettlementTypeForDealEntry", IProductMasterIn[Count].EntityID, string.Empty))
                     {
-                        SQL.AppendLine(",SettlementType, MultiSettlementMode ");
+                        AddColumn("SettlementType", "@SettlementType", oConn.GetINParameter("@SettlementType", IProductMasterIn[Count].SettlementType, System.Data.DbType.String));
+                        AddColumn("MultiSettlementMode", "@MultiSettlementMode", oConn.GetINParameter("@MultiSettlementMode", IProductMasterIn[Count].MultiSettlementMode, System.Data.DbType.String));
                     }
 
                     // Insert the Product Convention Type
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveProductConventionType", IProductMasterIn[Count].EntityID, string.Empty))
                     {
-                        SQL.AppendLine(",PC_ProductType ");
-                    }
-                    SQL.AppendLine(" ) VALUES ( ");
+                        AddColumn("PC_ProductType", "@ProductConventionType", oConn.GetINParameter("@ProductConventionType", IProductMasterIn[Count].ProductConventionType, System.Data.DbType.String));
+                    }
+
                     if (!isProductIdAutoNumbering)
                     {
                         // Without an identity column, the next id comes from
                         // DB_Com_Methods.GetNextValue and is written into the input object before
-                        // binding. It stays there even if the insert later fails.
+                        // binding. It is taken last, once every lookup above has succeeded, but
+                        // it stays there even if the insert itself fails.
                         IProductMasterIn[Count].ProductId = DB_Com_Methods.GetNextValue(oConn, "Product_Class", "PRODUCT_ID");
-                        SQL.AppendLine(" @ProductId ,");
-                        parametersIU[0] = oConn.GetINParameter("@ProductId", IProductMasterIn[Count].ProductId.ToString(), System.Data.DbType.String);
-
-                    }
-
-                    SQL.AppendLine(" @ProductCode, @ProductName,@InternalProductClass  ");
-                    SQL.AppendLine(", @CustomerExcludeInclude, @UserID ,@GlobalServerDate ");
-                    if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Product_Class", "Market"))
-                    {
-                        SQL.AppendLine(",@Market");
-                        parametersIU[7] = oConn.GetINParameter("@Market", IProductMasterIn[Count].Market, System.Data.DbType.String);
-                    }
-
-                    if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Product_Class", "Product_Document_Type"))
-                    {
-                        SQL.AppendLine(" ,@ProductDocumentType ");
-                        parametersIU[8] = oConn.GetINParameter("@ProductDocumentType", IProductMasterIn[Count].ProductDocumentType, System.Data.DbType.String);
-                    }
-
-                    // PC_Misc1 always receives SubProductCode, matching its unconditional place in
-                    // the column list.
-                    SQL.AppendLine(" ,@SubProductCode ");
-
-                    // Insert the product rating & Sell Product Rating for Deal Pricing Dashboard
-                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveProductRating", IProductMasterIn[Count].EntityID, string.Empty))
-                    {
-                        SQL.AppendLine(",@ProductRating ");
-                        SQL.AppendLine(",@SellProductRating ");
-                        parametersIU[10] = oConn.GetINParameter("@ProductRating", IProductMasterIn[Count].ProductRating, System.Data.DbType.String);
-                        parametersIU[11] = oConn.GetINParameter("@SellProductRating", IProductMasterIn[Count].SellProductRating, System.Data.DbType.String);
-                    }
-
-                    // Insert Visiblity Bitmap for Deal Pricing Dashboard
-                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveVisibilityMapForDealEntry", IProductMasterIn[Count].EntityID, string.Empty))
-                    {
-                        SQL.AppendLine(",@VisibilityMapping ");
-                        parametersIU[12] = oConn.GetINParameter("@VisibilityMapping", IProductMasterIn[Count].VisibilityMapping, System.Data.DbType.String);
-                    }
-
-                    // Insert Option Based On Flag for Deal Pricing Dashboard
-                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveOptionBasedOnFlagForDealEntry", IProductMasterIn[Count].EntityID, string.Empty))
-                    {
-                        SQL.AppendLine(",@OptionBasedOn ");
-                        parametersIU[13] = oConn.GetINParameter("@OptionBasedOn", IProductMasterIn[Count].OptionBasedOn, System.Data.DbType.String);
-                    }
-
-                    // Insert the Mapped User Group  for Deal Pricing Dashboard
-                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("EnableUserGroupAndProductMapping", IProductMasterIn[Count].EntityID, string.Empty))
-                    {
-                        SQL.AppendLine(",@MappedUserGroups ");
-                        parametersIU[14] = oConn.GetINParameter("@MappedUserGroups", IProductMasterIn[Count].MappedUserGroups, System.Data.DbType.String);
-                    }
-
-                    // Insert the Settlement Type for Deal Pricing Dashboard
-                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveSettlementTypeForDealEntry", IProductMasterIn[Count].EntityID, string.Empty))
-                    {
-                        SQL.AppendLine(",@SettlementType ");
-                        SQL.AppendLine(",@MultiSettlementMode ");
-                        parametersIU[15] = oConn.GetINParameter("@SettlementType", IProductMasterIn[Count].SettlementType, System.Data.DbType.String);
-                        parametersIU[16] = oConn.GetINParameter("@MultiSettlementMode", IProductMasterIn[Count].MultiSettlementMode, System.Data.DbType.String);
-                    }
-
-                    // Insert the Product Convention Type
-                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("AllowToSaveProductConventionType", IProductMasterIn[Count].EntityID, string.Empty))
-                    {
-                        SQL.AppendLine(",@ProductConventionType ");
-                        parametersIU[17] = oConn.GetINParameter("@ProductConventionType", IProductMasterIn[Count].ProductConventionType, System.Data.DbType.String);
-                    }
-
+                        AddColumn("Product_Id", "@ProductId", oConn.GetINParameter("@ProductId", IProductMasterIn[Count].ProductId.ToString(), System.Data.DbType.String));
+                    }
+
+                    SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class ( ");
+                    SQL.AppendLine(InsertColumns.ToString());
+                    SQL.AppendLine(" ) VALUES ( ");
+                    SQL.AppendLine(InsertValues.ToString());
                     SQL.AppendLine(" )");
-                }
-
-                // Both branches end in this one ExecuteSQL call with the 18-slot array, and its
-                // result is returned unchanged.
+                    parametersIU = InsertParameters.ToArray();
+                }
+
+                // Both branches end in this one ExecuteSQL call, the update with its 18-slot array
+                // and the insert with exactly the parameters it names. The result is returned
+                // unchanged.
                 IsExecuted = oConn.ExecuteSQL(SQL.ToString(), parametersIU);
 
                 return IsExecuted;
